The skybox does not stay in step with the effects that are actually running. Finishing any skill puts the default sky back, even while another skill that brought snow or moonlight is still active. When a nature touch ends a weather skill early, the opposite happens: that weather's sky stays behind. The sky should always belong to the most recently started skill that is still running and has a sky, return to the earlier one when that skill ends, and be the default only when none remains. Ending a nature effect should leave the sky alone.

FinishSkillEffect calls SetSky(-1) on every path, before it even checks whether the finishing index is 3. SetSky(-1) assigns skyboxShader, so the finish of any skill means the default sky, and the comment above the call says as much: whichever effect remains active. FinishCurrentWeatherEffect has the reverse gap. It destroys currentWeatherObject and removes its key from currentObjects, but never touches the skybox, so the sky of the weather it just ended stays until something else changes it.

The common cause is that the sky is treated as an event and not as a consequence of what is running. ChangeSkillEffect sets it once on start, FinishSkillEffect clears it once on finish, and nothing remembers which skills sit between those two moments. To choose the right sky on a finish, the class needs to know which skills are still active and in which order they began.

The first case I work through is a skill at index 0 that is running when a non-weather skill at index 3 starts. The sky goes from snow to the default, because SetSky(3) uses skyboxShader. When index 3 finishes, the present code calls SetSky(-1) and the default stays, although index 0 still has its entry and its snow object. With the new behaviour the list holds 0 and then 3; finishing 3 leaves 0, and the sky returns to skyboxShader_snow.

The second case is one weather skill replacing another. Suppose 0 and 2 are both marked as weather, and 2 starts while 0 runs. The snow object is destroyed and the sky becomes the moon. SkillManager calls FinishSkillEffect by index, and it probably still does so for 0 when that skill's own time runs out. Today that late call swaps the moon for the default sky while skill 2 is in full swing. In the new version 0 has already left the list, so removing it again does nothing, and the newest running skill is still 2, which gives the moon.

I considered deriving the answer from currentObjects, since it is already keyed by skill index. It does not fit for two reasons. A dictionary promises no start order, and order is exactly what decides between two running skills. Index 4 also never gets an entry there, so a running skill 4 would be invisible. Tracking only currentWeatherObjectIndex fails too, because it remembers a single weather and says nothing about non-weather skills that set a sky. A small private List<int> in start order, runningSkillIndexes, answers the question directly and leaves the public dictionary with its present meaning.

An index joins the list after StartSkillEffect returns. The documentation on currentObjects warns that Dictionary.Add throws when a key is still present, and in that case I do not want a second record of a start that failed. ChangeSkillEffect then keeps its direct SetSky(index) call. That matters for an index that has no sky: today SetSky ignores it and the skybox remains whatever it was, even one that the scene itself supplied, and going through the new selection on start could replace it with skyboxShader.

Index 4 needs a little care. With no entry in currentObjects, nothing stops it from being started twice before it is finished. A plain append would list it twice, and a single finish would then leave a ghost behind that holds the default sky over an older snow. SaveRunningSkill removes the index before adding it, so each index appears once and a restart simply moves it to the end.

The selection walks the list from the newest entry backwards and takes the first one that has a sky. For that it has to ask whether an index has a sky without applying it, which the present SetSky cannot tell: its switch assigns the material inside each case and falls silently through default. I therefore split the mapping into TryGetSky, which returns a bool and hands the material out, and let SetSky apply the result. The bool is deliberate. Using a null material as the signal would confuse an unknown index with a skybox field that nobody has assigned, and today such a null is still written to RenderSettings.skybox.

The mapping itself does not move. Indexes -1, 3 and 4 still give skyboxShader, 0 and 1 give skyboxShader_snow, and 2 gives skyboxShader_moon. Each case currently logs its own number as text, so index.ToString() after the assignment produces the same messages, and an unknown index still logs nothing. SetSky stays public with the same signature, so a direct call does what it does now. The field skyboxShader_star is not used by the mapping today, and I see no reason in this problem to start using it.

FinishCurrentWeatherEffect is the right home for the second half of the fix, since both a new weather skill and a nature touch first end the tracked weather. Once the key is removed from currentObjects, I remove the same index from the running list and recompute the sky only if it was really there. Take snow at index 0 as the tracked weather when a nature touch arrives: at present the snow sky hangs over the nature effect, whereas afterwards the list is empty and the sky is the default straight away.

That condition also protects the nature effect. It is stored under key 5 and never enters the running list, so Remove returns false and the sky is not touched. SkillManager checks for currentWeatherObjectIndex equal to 5 and calls FinishCurrentWeatherEffect, and that path keeps its present result. Should the nature effect ever get its own sky, that would be a separate decision.

One visible side effect remains when weather replaces weather. Ending the old one recomputes the sky first, and the new one sets its own right after, so going from 0 to 1 with nothing else running passes through the default and logs an extra "-1" before "1". Both assignments happen within the same call, so no frame should be rendered in between. I prefer that to a flag that suppresses the first step, because the method is public and should leave a consistent sky whoever calls it.

In FinishSkillEffect the index leaves the list just before the sky is chosen, at the point where SetSky(-1) stands now. Destroying the object, the exception for index 3 and the rest of the method do not depend on the sky, so they can stay as they are. If the last running skill finishes, the loop finds nothing and falls back to SetSky(-1), which is the present outcome for the simple one-skill case.

Tests should pin down the sequences more than the individual calls: 0 then a non-weather 3, with 3 finished first, expects snow; the same pair with 0 finished first expects the default, since 3 is still running. A late finish of a replaced weather must not disturb its successor's sky. A nature touch over snow expects the default, and ending that nature effect expects no change. Starting 4 twice and finishing it once, with snow underneath, should bring the snow back. Existing checks that finish a skill while another one is active would need a look, as their expected sky may change.

@@ -4,6 +4,9 @@
  * effect. One of them at a time is tracked as the current weather through currentWeatherObject and
  * its index. A weather skill or a nature touch first destroys the tracked weather, then spawns and
  * registers its own effect.
+ * The sky follows the running skills: the most recently started one that has a sky decides it,
+ * and when that skill ends the sky goes back to the one started before it. The default sky is
+ * shown when no such skill is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,12 @@
     public Dictionary<int, GameObject> currentObjects;
     public int usedNatureNum;
 
+    /// <summary>
+    /// Indexes of the running skills in the order they were started, newest last. Index 4 is
+    /// listed here although it has no entry in currentObjects; the nature effect is not listed.
+    /// </summary>
+    private List<int> runningSkillIndexes;
+
 
     public Material skyboxShader;
     public Material skyboxShader_snow;
@@ -35,6 +44,7 @@
 
     private void Awake() {
         currentObjects = new Dictionary<int, GameObject>();
+        runningSkillIndexes = new List<int>();
     }
 
     public void ChangeSkillEffect(int index) {
@@ -47,6 +57,7 @@
         }
 
         StartSkillEffect(index, skill);
+        SaveRunningSkill(index);
         SetSky(index);
     }
 
@@ -85,8 +96,10 @@
         GameObject skillEffect;
         currentObjects.TryGetValue(index, out skillEffect);
 
-        // Every finish resets the sky to the default skybox, whichever effect remains active.
-        SetSky(-1);
+        // The index may already be gone if a newer weather ended this one; the sky then stays
+        // with the skill that is still running.
+        runningSkillIndexes.Remove(index);
+        ShowRunningSky();
 
         // The index 3 instance is not destroyed here, but it still leaves the dictionary.
         if (index != 3) {
@@ -100,45 +113,66 @@
 
     }
 
+    private void SaveRunningSkill(int index) {
+        // Index 4 can be started again before it is finished. Removing it first keeps every
+        // index listed once, at the position of its latest start.
+        runningSkillIndexes.Remove(index);
+        runningSkillIndexes.Add(index);
+    }
+
+    private void ShowRunningSky() {
+        // Newest first; a skill without a sky does not hide the one started before it.
+        for (int i = runningSkillIndexes.Count - 1; i >= 0; i--) {
+            Material sky;
+            if (TryGetSky(runningSkillIndexes[i], out sky)) {
+                SetSky(runningSkillIndexes[i]);
+                return;
+            }
+        }
+        SetSky(-1);
+    }
+
     public void SetSky(int index) {
+        // An index without a sky leaves the skybox unchanged.
+        Material sky;
+        if (!TryGetSky(index, out sky)) {
+            return;
+        }
+
+        RenderSettings.skybox = sky;
+        Debug.Log(index.ToString());
+    }
+
+    private bool TryGetSky(int index, out Material sky) {
         // Indexes -1, 3 and 4 use the default sky, 0 and 1 use snow, and 2 uses moon; any other
-        // value leaves the skybox unchanged.
+        // value has no sky.
         switch (index) {
-            case -1: //원래의 하루 
-                RenderSettings.skybox = skyboxShader;
-                Debug.Log("-1");
-                break;
-            case 0: //눈보라 
-                RenderSettings.skybox = skyboxShader_snow;
-                Debug.Log("0");
-                break;
-            case 1: //눈보라 
-                RenderSettings.skybox = skyboxShader_snow;
-                Debug.Log("1");
-                break;
+            case -1: //원래의 하루
+            case 3:
+            case 4:
+                sky = skyboxShader;
+                return true;
+            case 0: //눈보라
+            case 1: //눈보라
+                sky = skyboxShader_snow;
+                return true;
             case 2: //달밤
-                RenderSettings.skybox = skyboxShader_moon;
-                Debug.Log("2");
-                break;
-            case 3:
-                RenderSettings.skybox = skyboxShader;
-                Debug.Log("3");
-                break;
-            case 4:
-                RenderSettings.skybox = skyboxShader;
-                Debug.Log("4");
-                break;
+                sky = skyboxShader_moon;
+                return true;
             default:
-                break;
-
-        }
-
-
+                sky = null;
+                return false;
+        }
     }
 
     public void FinishCurrentWeatherEffect() {
         Destroy(currentWeatherObject);
         currentObjects.Remove(currentWeatherObjectIndex);
+
+        // The nature effect, key 5, is never listed, so ending it leaves the sky alone.
+        if (runningSkillIndexes.Remove(currentWeatherObjectIndex)) {
+            ShowRunningSky();
+        }
     }
 
     public bool IsWeather(SkillBase skillBase) {
